The checksum helpers give no insight when something goes wrong. Crc8 quietly returns 0 for a null buffer or one shorter than the requested length, so a caller cannot tell a rejected input from a real checksum of 0. Crc32.Compute fails on a bad length with Array.Copy's generic exception, which says nothing about the lengths involved. Nothing records which checksum was computed over how many bytes, so a frame checksum mismatch is hard to chase down. These helpers should report rejected inputs and computed checksums through standard .NET tracing. The tracing must be off by default, and every result and exception must stay exactly as it is.

The file holds three checksum helpers. Crc8 is table-driven, Crc32Original computes the reflected CRC-32, and Crc32 wraps that CRC-32 as a HashAlgorithm whose hash comes out big-endian. None of them writes any diagnostic output. That matters most on two paths where the code deliberately hides a problem, and on the path where a caller needs to know what was hashed.

The first hidden problem is in Crc8.ComputeChecksum. The comment says so outright: a null buffer, or one shorter than length, yields 0 instead of an error. The guard `buffer != null && buffer.Length >= length` simply skips the loop, and crc keeps its starting value of 0. Take buffer { 0x01 } with length 1. That walks the table once and gives table[0x01], which the BuildTable comment shows is 0xD5. The same buffer with length 2 returns 0 with no sign of anything wrong. A real checksum can also be 0, so the caller has no way to tell the two cases apart. I am not going to change that contract. Callers may rely on getting 0, and the task forbids different results. So the right move is to report it.

The second problem is Crc32.Compute. It allocates `new byte[length]` and then calls `Array.Copy(data, bytes, length)`, and the comment admits this throws when length exceeds the length of data. The exception that escapes comes from Array.Copy, or from the allocation when length is negative. It names neither the requested length nor the buffer length. The network code probably calls Compute as `Crc32.Compute(data, data.Length - 8)` on a received frame, so a truncated frame shorter than eight bytes ends in a negative length and an unhelpful OverflowException. I want an error event that records both numbers before the same exception is thrown as today.

The third gap is plain visibility. When frame verification fails, the obvious question is what checksum this side computed and over how many bytes. Crc32Original.ComputeChecksum currently just returns `~crc`, and HashFinal just returns the big-endian bytes. A verbose event at each of these points gives that answer. The HashFinal event should show the hash bytes as a frame would carry them, because comparing those against a captured frame is the real use.

For the mechanism I choose System.Diagnostics.TraceSource from the standard library. It needs only a `using System.Diagnostics;` and no new package. It has levels, so warnings, errors and verbose output can be turned on separately, and users can attach their own listeners. A bare Debug.WriteLine would vanish in release builds and could not be filtered. Trace.WriteLine would always go to the default listener once enabled, with no way to keep the per-checksum noise away from the warnings. A single source named "TuyaSmart.Crc" lives on a small public static class, so callers can raise its switch level or add listeners by name. On .NET Framework the same name can also be configured from the application config. The source is created with SourceLevels.Off, so nothing is emitted until someone asks, and existing behaviour and output stay untouched.

The checksum functions are hot. Crc32Original.ComputeChecksum runs for every frame, and the formatting arguments of TraceEvent get boxed even when the switch would drop the event. So verbose events are wrapped in a check of `Source.Switch.ShouldTrace`, exposed through a small internal helper. Warnings and errors fire only on bad input, so they can call TraceEvent directly and let it check the switch itself.

In Crc8.ComputeChecksum I split the combined condition into three branches. A null buffer traces a warning that names the requested length. A buffer shorter than length traces a warning with both counts. Everything else runs the existing loop unchanged and then, if verbose is on, traces the length, the polynomial and the resulting checksum in hex. The split must keep the exact set of inputs that reach the loop. The loop runs exactly when buffer is non-null and `buffer.Length >= length`, the same as before. A length of zero or less still falls into the loop branch and returns 0 without a warning. The comment already names that case as a plain zero-length input. Its verbose event shows the length, so it is not hidden either. I extend the comment to say that the first two cases are now traced, and why.

For Crc32Original.ComputeChecksum I keep `~crc` in a local, trace it with the byte count at verbose level, and return it. A null argument still throws NullReferenceException from `bytes.Length` in the loop condition before the trace is reached, exactly as today. I am not adding a null check there, because that would change the exception type.

In Crc32.Compute I add one check before the allocation: data is null, length is negative, or length exceeds data.Length. In any of those cases an error event records the requested length and the buffer size, or "null" when there is no buffer. Execution then carries on into the existing allocation and copy, so the same exception is thrown in every case. I update the comment above Array.Copy so it still describes the throw and notes that the error is traced first. For example, Compute on a ten-byte buffer with length 12 today throws from Array.Copy. Afterwards, with errors enabled, it first traces "Crc32.Compute: cannot take 12 bytes from a buffer of 10" and then throws the same exception.

HashFinal keeps its result in a local so it can trace the buffered byte count and `BitConverter.ToString(hash)` at verbose level before returning. A checksum of 0x12345678 therefore shows up as "12-34-56-78", the order UInt32ToBigEndianBytes produces. That string can be compared byte for byte with the four checksum bytes of a frame. I leave Initialize alone. HashAlgorithm reinitializes after every finished hash, so reporting discarded bytes there would fire on every normal use and mean nothing. Because HashFinal goes through Crc32Original, verbose output gives two lines per hash: the uint checksum and then the big-endian bytes. I accept that, since the pair shows the byte-order conversion directly.

Nothing under the names the rest of the program uses changes signature or return value. UInt32ToBigEndianBytes, Compute, ComputeChecksum, ComputeChecksumBytes and the Crc32 constructor behave identically with tracing off, and with it on apart from the events. The test helpers that use their own Crc8 and Crc32 functions are unaffected.

A test should attach a listener to the source and set its switch to Verbose. It should then check several things. Crc8 on { 0x01 } with length 2 returns 0 and emits one warning that mentions 1 and 2. The same buffer with length 1 returns 0xD5 and emits a verbose event containing "0xD5". Crc32.Compute with a length beyond the buffer still throws the same exception type as before and emits an error first. Finally, with the switch left at Off, no events reach the listener at all.

@@ -6,12 +6,32 @@
  * is finished.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace TuyaSmart.Util
 {
+    /// <summary>
+    /// Trace output shared by the checksum classes. The source is named "TuyaSmart.Crc" and is
+    /// off by default; raise its switch level and add a listener to see rejected inputs (warnings
+    /// and errors) and every checksum computed (verbose).
+    /// </summary>
+    public static class CrcDiagnostics
+    {
+        public static readonly TraceSource Source = new TraceSource("TuyaSmart.Crc", SourceLevels.Off);
+
+        /// <summary>
+        /// Checked before verbose events so that hot paths do not box their arguments while the
+        /// source is off.
+        /// </summary>
+        internal static bool ShouldTrace(TraceEventType eventType)
+        {
+            return Source.Switch.ShouldTrace(eventType);
+        }
+    }
+
     public static class Crc8
     {
         /// <summary>
@@ -34,14 +54,30 @@
             byte[] table = (poly == defaultPoly) ? defaultPolyTable : BuildTable(poly, new byte[256]);
             byte crc = 0;
             // A null buffer, or one shorter than length, yields 0 instead of an error, as does a
-            // length of zero or less.
-            if (buffer != null && buffer.Length >= length)
+            // length of zero or less. The first two are traced as warnings, since their 0 cannot
+            // otherwise be told from a real checksum of 0.
+            if (buffer == null)
+            {
+                CrcDiagnostics.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "Crc8: buffer is null, returning 0 for length {0}", length);
+            }
+            else if (buffer.Length < length)
+            {
+                CrcDiagnostics.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "Crc8: buffer holds {0} bytes but length is {1}, returning 0", buffer.Length, length);
+            }
+            else
             {
                 for (int i = 0; i < length; i++)
                 {
                     // MSB-first with initial value 0 and no final XOR; the table lookup stands in
                     // for eight bitwise shift steps per byte.
                     crc = table[crc ^ buffer[i]];
+                }
+                if (CrcDiagnostics.ShouldTrace(TraceEventType.Verbose))
+                {
+                    CrcDiagnostics.Source.TraceEvent(TraceEventType.Verbose, 0,
+                        "Crc8: {0} bytes, polynomial 0x{1:X2}, checksum 0x{2:X2}", length, poly, crc);
                 }
             }
             return crc;
@@ -107,7 +143,13 @@
                 byte index = (byte)(((crc) & 0xff) ^ bytes[i]);
                 crc = (crc >> 8) ^ table[index];
             }
-            return ~crc;
+            uint checksum = ~crc;
+            if (CrcDiagnostics.ShouldTrace(TraceEventType.Verbose))
+            {
+                CrcDiagnostics.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "Crc32: {0} bytes, checksum 0x{1:X8}", bytes.Length, checksum);
+            }
+            return checksum;
         }
 
         public static byte[] ComputeChecksumBytes(byte[] bytes)
@@ -145,7 +187,14 @@
 
         protected override byte[] HashFinal()
         {
-            return UInt32ToBigEndianBytes(Crc32Original.ComputeChecksum(data.ToArray()));
+            var hash = UInt32ToBigEndianBytes(Crc32Original.ComputeChecksum(data.ToArray()));
+            if (CrcDiagnostics.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Shown in frame order, e.g. 12-34-56-78 for 0x12345678.
+                CrcDiagnostics.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "Crc32: hash over {0} buffered bytes is {1}", data.Length, BitConverter.ToString(hash));
+            }
+            return hash;
         }
 
         /// <summary>
@@ -153,8 +202,14 @@
         /// </summary>
         public static uint Compute(byte[] data, int length)
         {
+            if (data == null || length < 0 || length > data.Length)
+            {
+                CrcDiagnostics.Source.TraceEvent(TraceEventType.Error, 0,
+                    "Crc32.Compute: cannot take {0} bytes from a buffer of {1}",
+                    length, data == null ? "null" : data.Length.ToString());
+            }
             var bytes = new byte[length];
-            // Throws if length exceeds the length of data.
+            // Throws if length exceeds the length of data, after the error above has been traced.
             Array.Copy(data, bytes, length);
             return Crc32Original.ComputeChecksum(bytes);
         }
